The party activities list always shows twelve activities per page, and nothing outside the view model can change that. Kiosk screens of different sizes need different page sizes. The page size should be settable from the view as a bindable `PageSize` property. A new size should take effect at once, starting again from the first page, and values below one should be ignored.

Today the page size lives only in the private field `_step`, initialised to 12. The model call uses it as both the skip multiplier and the take count. After each load, `MaxPage` is derived from it as `(_count + _step - 1) / _step`, and the `FromItem` to `UntilItem` range follows from it too. No member reads or writes it from outside. A view that wants eight or twenty rows per page therefore cannot ask for them, and the value is fixed for every party the view model is initialised with.

I want to expose the field through a public `int` property, `PageSize`, whose getter returns `_step`. The setter validates the value, stores it, raises its own notification and triggers a reload. I keep `_step` as the backing store rather than renaming it. `GetActivities` already reads `_step` inside the task, so a load started after the change automatically uses the new size without touching the load code. I considered reading a size from `sliderParams` in `Init`, since that argument is accepted but unused. However, `MainViewModel` passes `x.SliderParams` without any known shape, and a dynamic lookup would be fragile. It would also not let a view change the size while the list is open.

The setter resets `Page` to 1 instead of keeping the current page number. That is deliberate, because a page number means different activities under a different size. With 30 activities at size 12 there are 3 pages, and page 3 shows activities 25 to 30. If the size became 25 and the page stayed 3, the model would be asked to skip 50 and return nothing, and the range would be meaningless. After the reset, the new load computes `MaxPage = (30 + 24) / 25 = 2` and shows activities 1 to 25. Switching the same list to size 10 gives `MaxPage` 3 and the range 1 to 10. The `Page` setter already moves `JumpPage` along, so the jump field follows the reset.

Values below 1 are ignored, because 0 would divide by zero in the `MaxPage` formula and a negative take makes no sense. Setting the size it already has also does nothing, so a two-way binding echoing the value back does not trigger a pointless reload. The reload uses the same `if (!WorkerGetActivities.IsBusy) RunWorkerAsync()` guard as `JumpPage` and `NavigationCommand`. If a load from another trigger is still overtaking, the request counter in `GetActivities` still decides which result is published. Until the new load completes, `MaxPage` still holds the value computed under the old size, so `JumpPage` bounds are briefly checked against it. That matches how the other triggers behave. `Init` does not reset the size, so a chosen page size survives switching to another party. I also update the comment on `_step` so it no longer reads as a fixed constant.

A test should pin down three things. A size of 0 or -3 leaves `PageSize` at 12 and starts no load. Setting 25 while on page 3 leaves `Page` and `JumpPage` at 1. With 30 activities, the completed load then reports `MaxPage` 2 with the range 1 to 25.

@@ -30,8 +30,8 @@
         private RelayCommand<string> _navigationCommand;
         private List<PartyActivityDTO> _activities;
         /// <summary>
-        /// Number of activities per page; it serves as the take count and skip multiplier for the
-        /// model and as the divisor for MaxPage.
+        /// Number of activities per page, 12 unless changed through PageSize; it serves as the
+        /// take count and skip multiplier for the model and as the divisor for MaxPage.
         /// </summary>
         private int _step = 12;
         /// <summary>
@@ -144,6 +144,27 @@
             {
                 _maxPage = value;
                 RaisePropertyChanged(() => MaxPage);
+            }
+        }
+
+        public int PageSize
+        {
+            get { return _step; }
+            set
+            {
+                // Values below 1 and the current size are ignored. A new size returns to the first
+                // page, since the old page number no longer points at the same activities, and
+                // starts a load that recomputes MaxPage and the item range.
+                if (value < 1 || value == _step)
+                    return;
+
+                _step = value;
+                RaisePropertyChanged(() => PageSize);
+
+                Page = 1;
+
+                if (!WorkerGetActivities.IsBusy)
+                    WorkerGetActivities.RunWorkerAsync();
             }
         }
 
